When the leader opens the alliance crest choice and confirms the crest the alliance already bears, the game still sends it to be saved as a change, which may cost a crest-change item for nothing. Confirming an unchanged crest should send nothing; any other crest should save as before.

Today EditEmblem hands the crest dialog the alliance's present Gerb as the starting value, the item info for ItemType.ChangeAllianceGerb, and a gerbSelected callback that passes whatever comes back straight to CoreBase.Server.Alliance.SetGerb. Nothing compares the choice with the starting value. Because the dialog starts from the present crest, confirming without altering anything is an easy thing to do, and the comment says the crest is saved for the item of the kind, so a pointless save probably uses up an item. Whether the server refuses an identical crest still has to be checked, but the client has no reason to ask.

I put the decision in the callback, since that is where the choice becomes a server call. It gets its own small method, SaveEmblem, because the lambda would otherwise carry a condition and its explanation inside the setup of the panel data. The data given to the dialog keeps the same keys, and gerbSelected remains an Action<string>, so the dialog needs no change.

The comparison could use the crest remembered when the dialog opens, but that goes stale if the dialog allows a second choice after a successful save: going back to the first crest would then be wrongly ignored. So I read the alliance's crest at the moment of choosing. This adds one case the present callback does not have, namely that the user may no longer be in an alliance by then. In that case the choice goes to the server just as it does now, instead of failing on a missing alliance.

Say the alliance bears "a1". Choosing "a1" calls SetGerb("a1") at present and makes no call afterwards; choosing "b2" calls SetGerb("b2") both before and after. A test should pin down those two cases, plus the one where the alliance is gone when the choice arrives, which still makes the call. The comment on EditEmblem also has to say that only a different crest is saved.

@@ -55,14 +55,29 @@
 		}));
 	}
 
-	/// <summary>Opens the choice of the alliance's crest; the crest chosen is saved for the item of the kind.</summary>
+	/// <summary>
+	/// Opens the choice of the alliance's crest; a crest other than the present one is saved for
+	/// the item of the kind.
+	/// </summary>
 	private static void EditEmblem()
 	{
 		PanelData data = new PanelData();
 		data.Set("saveGerb", true);
 		data.Set("gerb", CoreBase.Game.User.Alliance.Gerb);
 		data.Set("item", DataHelper.GetItemInfo(ItemType.ChangeAllianceGerb));
-		data.Set("gerbSelected", (Action<string>)(gerb => CoreBase.Server.Alliance.SetGerb(gerb)));
+		data.Set("gerbSelected", (Action<string>)SaveEmblem);
 		PanelManager.Instance.OpenPanel(IoCSetup.Resolve<AllianceCrestEditDialog>(), data);
 	}
+
+	/// <summary>Saves the crest chosen, unless the alliance bears it already and nothing would change.</summary>
+	private static void SaveEmblem(string gerb)
+	{
+		// The crest is read now, not when the dialog opens: it may have changed since.
+		var alliance = CoreBase.Game.User.Alliance;
+		bool unchanged = alliance != null && string.Equals(gerb, alliance.Gerb);
+		if (!unchanged)
+		{
+			CoreBase.Server.Alliance.SetGerb(gerb);
+		}
+	}
 }
